Toolbar buttons built through the form's toolbar helpers only ever show the plain tooltip text passed in. The keyboard shortcut appears only on the buttons that the tooltip setup names one by one, so a button outside that list never tells the user which keys trigger it. It should be possible to say, when creating a toolbar button in a panel or a table, which keyboard command it stands for, and get the shortcut in its tooltip in the same format as the existing ones. Existing calls and all current tooltip texts must stay as they are.

Both AddToolbarButton methods take a toolTip string and assign it to button.ToolTip exactly as it arrives. Neither has any notion of a keyboard command, so the text a caller passes is the whole text the user sees. If a caller wants the shortcut there, it has to build that text itself before making the call.

The shortcut text comes from somewhere else entirely. SetToolTips goes through a fixed set of named buttons and, for each one, joins a label with the result of GmsManager.EmacsSpecifics.KeyBindingStringErstellen for a member of Eto.Forms.KeyEventRelEnum. That works for UndoButton, SaveFileButton and the others it names, but a button it does not name stays with its plain text. The cause of the gap is that the join exists only inside those calls, written out again each time, and the creation helpers have no access to it.

The natural place to state the command is the call that creates the button, because the image, label and click handler are all decided there. I therefore give both AddToolbarButton methods a trailing optional parameter, a nullable KeyEventRelEnum that defaults to null. A caller that names a command gets the label plus the binding; a caller that says nothing gets the label alone, as today.

I consider simply asking authors of new buttons to add another line to SetToolTips. That keeps the creation helpers untouched, but it requires every button to be a named member of the form and leaves its description split over two places. A button that is only placed in a panel or a table and returned to its creator fits that scheme badly, and forgetting the second step fails silently.

Another route is to call KeyBindingStringErstellen directly inside each AddToolbarButton. That would add two more copies of the same concatenation to the many in SetToolTips, and the wanted outcome is precisely that the formats agree. So I put the join into one small private static method, ToolTipWithKeyBinding, and let the two creation helpers and SetToolTips all go through it. If the format ever gains a separator, it changes for every button at once.

Touching every line of SetToolTips is the price of that, and I keep it mechanical. Each call keeps its control, its cast to Eto.Forms.Control, its label and its enum member, and the order of the calls stays as it is. The existing spelling in labels such as "Replace all occurences" is left alone too, since current texts are meant to stay identical. The casts still matter: SetToolTip keeps its two-argument form, so the calls bind to the same Control version as before.

Take a panel button created with the label "Save File". Under the present lines its ToolTip is "Save File" and there is no way to ask for more. Under the new lines the same call leaves command at null, ToolTipWithKeyBinding returns the label untouched, and the ToolTip is again "Save File". If the caller also passes KeyEventRelEnum.SaveFile, the ToolTip becomes "Save File" followed by whatever KeyBindingStringErstellen returns for SaveFile, which is the very expression SetToolTips produces for SaveFileButton.

SetToolTips itself gives the same result on both sides. For UndoButton the present line evaluates "Undo" plus the binding string for KeyEventRelEnum.Undo. The new line hands "Undo" and KeyEventRelEnum.Undo to the helper, which finds a command and evaluates that same concatenation. Should the binding string come back null or empty for a command without keys, C# string concatenation yields just the label in either version, so no extra guard is needed.

Null has to mean "no command" rather than some particular enum member. I do not want to assume that KeyEventRelEnum has a neutral value, and its zero value may well be a real command, so a non-nullable parameter with a default could attach a wrong shortcut to every existing button. With the nullable type, the absence of a command cannot be confused with any command, and KeyBindingStringErstellen is not even called in that case.

There is a timing aspect that deserves a word in the documentation comments. The binding is read once, while the button is being created, so a toolbar built before the user's key bindings are loaded, or a binding changed later, would leave an older text on that button. SetToolTips can be called again to refresh the buttons it names, but it does not learn about others. I accept this: the method returns the button, so its creator can assign ToolTip again, and tracking all created buttons would be a larger design than this need justifies. Whether bindings are ready when the toolbars are built still has to be checked before a command is passed there.

For compatibility, the parameter goes last, after clickEventHandler, so positional calls written today keep compiling and keep their meaning. Both methods are internal, so their callers are normally rebuilt together with them. In the table version the ref column argument and its post-increment are untouched, and in both versions the size, the handler, the change to Left and the placement stay as they are. The uses of static MainForm members in GdxReaderWriter and UndoHistory have nothing to do with this signature.

A test should pin down a few things. For both the panel and the table version, a call without a command must give exactly the passed text, and a call with one must give that text followed by the string KeyBindingStringErstellen returns for the same command. The table version should still leave a starting column of 2 at 3 when a command is given. For SetToolTips, it is worth comparing a couple of buttons, for instance SearchBar.NextButton and GdxSearchBar.NextButton, against "Next" plus the SearchNext binding, so that the shared join cannot drift unnoticed.

@@ -144,9 +144,11 @@
         /// Creates a button using the image stored under imageKey in SymbolLeistenImages, with the
         /// given size, click handler and tooltip. It becomes the panel's single content, replacing
         /// whatever the panel held before. The method also adds width to this form's Left.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal ToolbarButton AddToolbarButton(Eto.Forms.Panel panel, int height, int width, string imageKey, string toolTip, System.EventHandler<System.EventArgs> clickEventHandler)
+        /// If command is given, its key binding is appended to the tooltip. The binding is read
+        /// once, during this call, so a later change of the binding does not update the button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ToolbarButton AddToolbarButton(Eto.Forms.Panel panel, int height, int width, string imageKey, string toolTip, System.EventHandler<System.EventArgs> clickEventHandler, Eto.Forms.KeyEventRelEnum? command = null)
         {
 
             ToolbarButton button = new ToolbarButton();
@@ -154,7 +156,7 @@
             button.Height = height;
             button.Width = width;
             button.Clicked += clickEventHandler;
-            button.ToolTip = toolTip;
+            button.ToolTip = ToolTipWithKeyBinding(toolTip, command);
             this.Left = this.Left + width;
             panel.Content = button;
 
@@ -166,17 +168,18 @@
         /// Same button setup as the panel overload, but the button is placed into the table at
         /// (column, row). Column is post-incremented through ref, so repeated calls fill a row left
         /// to right. For example, column 2 puts the button in column 2 and leaves the caller's
-        /// column at 3.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal ToolbarButton AddToolbarButton(Eto.Forms.TableLayout table, int row, ref int column, int height, int width, string imageKey, string toolTip, System.EventHandler<System.EventArgs> clickEventHandler)
+        /// column at 3. An optional command adds its key binding to the tooltip, read once during
+        /// this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ToolbarButton AddToolbarButton(Eto.Forms.TableLayout table, int row, ref int column, int height, int width, string imageKey, string toolTip, System.EventHandler<System.EventArgs> clickEventHandler, Eto.Forms.KeyEventRelEnum? command = null)
         {
             ToolbarButton button = new ToolbarButton();
             button.Image = GmsManager.ImageAndFontBase.SymbolLeistenImages[imageKey];
             button.Height = height;
             button.Width = width;
             button.Clicked += clickEventHandler;
-            button.ToolTip = toolTip;
+            button.ToolTip = ToolTipWithKeyBinding(toolTip, command);
             this.Left = this.Left + width;
             table.Add(button, column++, row);
             return button;
@@ -251,6 +254,22 @@
         }
 
         /// <summary>
+        /// Builds a tooltip text from a label and the key-binding string of a command. Without a
+        /// command the label is returned unchanged. The toolbar button helpers and SetToolTips
+        /// both use it, so their tooltips share one format.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToolTipWithKeyBinding(string label, Eto.Forms.KeyEventRelEnum? command)
+        {
+            if (command == null)
+            {
+                return label;
+            }
+
+            return label + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(command.Value);
+        }
+
+        /// <summary>
         /// Sets a control's tooltip text. The overload below takes a CheckBox and is chosen only
         /// when the argument's static type is CheckBox.
         /// </summary>
@@ -277,28 +296,28 @@
         internal void SetToolTips()
         {
 
-            this.SetToolTip((Eto.Forms.Control)SearchBar.SearchCurrentFileButton, "Search in current file only" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.SearchOne));
-            this.SetToolTip((Eto.Forms.Control)UndoButton, "Undo" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.Undo));
-            this.SetToolTip((Eto.Forms.Control)SaveFileButton, "Save File" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.SaveFile));
-            this.SetToolTip((Eto.Forms.Control)GmsManagerButton, "GMS Manager" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.Gms_Button));
-            this.SetToolTip((Eto.Forms.Control)SearchBar.ReplaceAllButton, "Replace all occurences" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.ReplaceAll));
-            this.SetToolTip((Eto.Forms.Control)SearchBar.ReplaceNextButton, "Replace next occurence" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.ReplaceNext));
-            this.SetToolTip((Eto.Forms.Control)GdxEditorButton, "GDX Editor" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.Gdx_Button));
-            this.SetToolTip((Eto.Forms.Control)SearchBar.SearchBaseFilesButton, "Search in base file and all files associated with the base file" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.SearchAllInBase));
-            this.SetToolTip((Eto.Forms.Control)CompileButton, "Compile Project File" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.Compile));
-            this.SetToolTip((Eto.Forms.Control)SaveAllButton, "Save All" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.SaveAllFiles));
-            this.SetToolTip((Eto.Forms.Control)RunButton, "Debug and run Project File" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.RunProject));
-            this.SetToolTip((Eto.Forms.Control)GdxSearchBar.PreviousButton, "Previous" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.SearchPrevious));
-            this.SetToolTip((Eto.Forms.Control)RedoButton, "Redo" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.Redo));
-            this.SetToolTip((Eto.Forms.Control)NewFileButton, "New File" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.NewFile));
-            this.SetToolTip((Eto.Forms.Control)GdxSearchBar.NextButton, "Next" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.SearchNext));
-            this.SetToolTip((Eto.Forms.Control)OpenFileButton, "Open File" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.OpenFile));
-            this.SetToolTip((Eto.Forms.Control)SearchBar.NextButton, "Next" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.SearchNext));
-            this.SetToolTip((Eto.Forms.Control)SearchBar.PreviousButton, "Previous" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.SearchPrevious));
-            this.SetToolTip((Eto.Forms.Control)StopButton, "Stop" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.StopProjectRun));
-            this.SetToolTip((Eto.Forms.Control)SearchBar.SearchFolderButton, "Search for gms files in current project folder and sub-folders" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.SearchDir));
-            this.SetToolTip((Eto.Forms.Control)GdxEditorButtonGdx, "GDX Editor" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.Gdx_Button));
-            this.SetToolTip((Eto.Forms.Control)GmsManagerButtonGdx, "GMS Manager" + GmsManager.EmacsSpecifics.KeyBindingStringErstellen(Eto.Forms.KeyEventRelEnum.Gms_Button));
+            this.SetToolTip((Eto.Forms.Control)SearchBar.SearchCurrentFileButton, ToolTipWithKeyBinding("Search in current file only", Eto.Forms.KeyEventRelEnum.SearchOne));
+            this.SetToolTip((Eto.Forms.Control)UndoButton, ToolTipWithKeyBinding("Undo", Eto.Forms.KeyEventRelEnum.Undo));
+            this.SetToolTip((Eto.Forms.Control)SaveFileButton, ToolTipWithKeyBinding("Save File", Eto.Forms.KeyEventRelEnum.SaveFile));
+            this.SetToolTip((Eto.Forms.Control)GmsManagerButton, ToolTipWithKeyBinding("GMS Manager", Eto.Forms.KeyEventRelEnum.Gms_Button));
+            this.SetToolTip((Eto.Forms.Control)SearchBar.ReplaceAllButton, ToolTipWithKeyBinding("Replace all occurences", Eto.Forms.KeyEventRelEnum.ReplaceAll));
+            this.SetToolTip((Eto.Forms.Control)SearchBar.ReplaceNextButton, ToolTipWithKeyBinding("Replace next occurence", Eto.Forms.KeyEventRelEnum.ReplaceNext));
+            this.SetToolTip((Eto.Forms.Control)GdxEditorButton, ToolTipWithKeyBinding("GDX Editor", Eto.Forms.KeyEventRelEnum.Gdx_Button));
+            this.SetToolTip((Eto.Forms.Control)SearchBar.SearchBaseFilesButton, ToolTipWithKeyBinding("Search in base file and all files associated with the base file", Eto.Forms.KeyEventRelEnum.SearchAllInBase));
+            this.SetToolTip((Eto.Forms.Control)CompileButton, ToolTipWithKeyBinding("Compile Project File", Eto.Forms.KeyEventRelEnum.Compile));
+            this.SetToolTip((Eto.Forms.Control)SaveAllButton, ToolTipWithKeyBinding("Save All", Eto.Forms.KeyEventRelEnum.SaveAllFiles));
+            this.SetToolTip((Eto.Forms.Control)RunButton, ToolTipWithKeyBinding("Debug and run Project File", Eto.Forms.KeyEventRelEnum.RunProject));
+            this.SetToolTip((Eto.Forms.Control)GdxSearchBar.PreviousButton, ToolTipWithKeyBinding("Previous", Eto.Forms.KeyEventRelEnum.SearchPrevious));
+            this.SetToolTip((Eto.Forms.Control)RedoButton, ToolTipWithKeyBinding("Redo", Eto.Forms.KeyEventRelEnum.Redo));
+            this.SetToolTip((Eto.Forms.Control)NewFileButton, ToolTipWithKeyBinding("New File", Eto.Forms.KeyEventRelEnum.NewFile));
+            this.SetToolTip((Eto.Forms.Control)GdxSearchBar.NextButton, ToolTipWithKeyBinding("Next", Eto.Forms.KeyEventRelEnum.SearchNext));
+            this.SetToolTip((Eto.Forms.Control)OpenFileButton, ToolTipWithKeyBinding("Open File", Eto.Forms.KeyEventRelEnum.OpenFile));
+            this.SetToolTip((Eto.Forms.Control)SearchBar.NextButton, ToolTipWithKeyBinding("Next", Eto.Forms.KeyEventRelEnum.SearchNext));
+            this.SetToolTip((Eto.Forms.Control)SearchBar.PreviousButton, ToolTipWithKeyBinding("Previous", Eto.Forms.KeyEventRelEnum.SearchPrevious));
+            this.SetToolTip((Eto.Forms.Control)StopButton, ToolTipWithKeyBinding("Stop", Eto.Forms.KeyEventRelEnum.StopProjectRun));
+            this.SetToolTip((Eto.Forms.Control)SearchBar.SearchFolderButton, ToolTipWithKeyBinding("Search for gms files in current project folder and sub-folders", Eto.Forms.KeyEventRelEnum.SearchDir));
+            this.SetToolTip((Eto.Forms.Control)GdxEditorButtonGdx, ToolTipWithKeyBinding("GDX Editor", Eto.Forms.KeyEventRelEnum.Gdx_Button));
+            this.SetToolTip((Eto.Forms.Control)GmsManagerButtonGdx, ToolTipWithKeyBinding("GMS Manager", Eto.Forms.KeyEventRelEnum.Gms_Button));
 
         }
     }
